A mood zone can ghost only one ornament at a time: previewing another item hides the previous ghost. A player choosing between garlands, lamps and mobiles therefore cannot see what a whole category would look like in the zone before picking an item. Let a zone preview every ornament of one type together, limited to those that are unlocked and not yet placed. Moving on to a single item, to another type or to nothing must leave no stray ghosts, and placed ornaments must stay visible. Single-item previews and clearing should otherwise behave as they do today.

The zone's preview is built around one item. `PreviewGhostOrnament` takes a type and an index, and ends by storing that pair in `lastPreviewed`. The single field is what lets the next call find the previous ghost and hide it. That is right for hovering over items one by one, but it leaves no way to show a category as a whole.

A caller cannot get the effect by looping over the indices either. Suppose the zone has three lamps, all unlocked, and only the one at index 1 is placed. Calling the present method for index 0 and then for index 2 starts the first ghost and stops it again when the second is requested, so only index 2 remains ghosted. The loop has to live inside the zone, next to the state that knows what is being shown.

I add a public `PreviewGhostOrnamentsOfType` beside the existing method. An extra flag on `PreviewGhostOrnament` would be awkward, because its index has no meaning for a whole list, and -1 already means that no new ghost is wanted. Giving -1 a second meaning would break anyone who passes it to end a preview. A separate method leaves the existing signature alone.

The state needs its own field for the same reason. A pair such as (lamps, -1) is already what `lastPreviewed` holds after a call with a negative index, and there it stands for nothing being shown. So I keep a `lastPreviewedType`, with `none` as the idle value, and make the two kinds of preview exclusive. Starting a whole type resets the pair to (none, -1), and a single preview ends any whole-type preview before it records its own pair. The comment on the pair has to say that it covers only the single-item case.

The rule for who deserves a ghost should be the same in both paths: unlocked village-wide and not placed in this zone. I move those checks into `CanPreviewGhost` and call it from both methods. The flag arithmetic comes along unchanged, so index 0 still maps to 2, index 1 to 4 and index 2 to 8. In the lamp example with flag 4 placed, the new method starts ghosts at indices 0 and 2 and skips index 1, which is already visible as a real ornament.

The delicate transition is from a whole type to one of its own items. If the player then points at lamp 2, clearing the entire list and restarting that ghost might make it flicker, depending on how `PreviewStop` and `PreviewStart` animate. The present code already takes care to keep a ghost running when the same item is previewed again, so I follow that. `ClearPreviewOfType` gets an optional `keepIndex`, and the single path passes the requested index when the types match. Index 0 is stopped, index 1 is skipped as placed, and index 2 keeps running before `PreviewStart` is called on it again. With a different type, or with an index of -1, nothing is kept.

The opposite direction gets the same treatment. Going from a single lamp to all lamps stops nothing, because that ghost belongs to the new set. Going from a lamp to all garlands clears the lamps first. Passing `none` only ends whatever is being previewed, which gives a caller a clean way out and lines up with how `ClearZoneGhostPreview` treats `none` as a special case. Asking for the same type twice does not return early: the ghosts are started again, so an ornament unlocked in between is picked up.

Forgetting the whole-type state belongs in `ClearPreviewOfType` itself, since after it runs at most one ghost of that type is left. Every route through it then stays consistent, including an outside call to `ClearZoneGhostPreview`. Clearing lamps while all garlands are shown leaves the garland preview tracked, because the reset only happens when the types match. An index beyond the list still logs its error and returns before any of this, so a bad request does not disturb a running whole-type preview.

One limit I accept is an empty slot in a list. The single path checks for a missing item before starting a ghost, whereas clearing calls `PreviewStop` on each unplaced entry without such a check. The new method assumes filled lists, as clearing does. As for callers, the UI reads `Ornements` and `UiName` from the zone, and neither changes. The decorator menu is probably the natural place to call the new method, but that is a separate step.

A test should set up the three-lamp zone and pin down the ghosts at 0 and 2 with the placed lamp untouched. It should then preview lamp 2 alone and expect only index 0 to be stopped, and preview garlands from a fresh whole-lamp preview and expect both lamp ghosts to go. It should also cover ending with `none` and with index -1, and confirm that a locked ornament never gets a ghost.

@@ -4,8 +4,9 @@
  * << (i + 1). Placed state lives in the VillageMoods save blob, reached through the construction
  * manager singleton, in the slot named by Index. UpdateOrnamentVisual writes the flags and then
  * applies them. PreviewGhostOrnament remembers the last previewed type and index, so moving to
- * another item hides the previous ghost unless that ornament is placed. ClearZoneGhostPreview
- * hides every ghost that is not placed.
+ * another item hides the previous ghost unless that ornament is placed.
+ * PreviewGhostOrnamentsOfType shows the ghosts of a whole list at once, and the next preview ends
+ * it. ClearZoneGhostPreview hides every ghost that is not placed.
  */
 using System;
 using UnityEngine.U2D;
@@ -40,9 +41,14 @@
 
     #region preview_class_varaible
     /// <summary>
-    /// The pair (none, -1) marks the state with no active preview.
+    /// The pair (none, -1) marks the state with no active single-item preview.
     /// </summary>
     private (SignatureOrnament.OrnamentType, int) lastPreviewed = (SignatureOrnament.OrnamentType.none, -1);
+    /// <summary>
+    /// The type whose ornaments are all previewed together, or none. It is never set while
+    /// lastPreviewed holds a valid item.
+    /// </summary>
+    private SignatureOrnament.OrnamentType lastPreviewedType = SignatureOrnament.OrnamentType.none;
     #endregion
     #endregion
 
@@ -139,6 +145,13 @@
         {
             Debug.LogError($"index oob orns:{otype} ?");
             return;
+        }
+
+        // stop a whole-type preview, but keep the ghost that is requested now
+        if (lastPreviewedType > SignatureOrnament.OrnamentType.none)
+        {
+            var keepIndex = lastPreviewedType == otype ? itemIndex : -1;
+            ClearPreviewOfType(lastPreviewedType, keepIndex);
         }
 
         // stop any previous preview
@@ -169,12 +182,7 @@
         // start preview
         if (og != null)
         {
-            var vo = (VillageOrnement)(1 << itemIndex + 1);
-            var ornIsUnlock = GlobalVillageFeatures.Instance.ornements.isUnlock(vo);
-            var ornIsPlaced = Ornements.IsPlaced(otype, vo);
-            // A ghost appears only for an ornament that is unlocked village-wide and not yet
-            // placed in this zone.
-            if (ornIsUnlock && !ornIsPlaced)
+            if (CanPreviewGhost(otype, itemIndex))
             {
                 og.PreviewStart();
             }
@@ -183,6 +191,42 @@
         // The pair is recorded even when no ghost was shown, so the next call still compares
         // against it.
         lastPreviewed = (otype, itemIndex);
+    }
+
+    /// <summary>
+    /// Shows a ghost for every ornament of the type that is unlocked and not yet placed. Passing
+    /// none, or any type ordered at or below it, only ends the current preview.
+    /// </summary>
+    public void PreviewGhostOrnamentsOfType(SignatureOrnament.OrnamentType otype)
+    {
+        // Ghosts of the requested type keep running, so only another type is cleared.
+        if (lastPreviewedType > SignatureOrnament.OrnamentType.none && lastPreviewedType != otype)
+            ClearPreviewOfType(lastPreviewedType);
+        if (IsPreviewValid && lastPreviewed.Item1 != otype)
+            ClearPreviewOfType(lastPreviewed.Item1);
+        lastPreviewed = (SignatureOrnament.OrnamentType.none, -1);
+
+        if (otype <= SignatureOrnament.OrnamentType.none) return;
+
+        var ornements = GetOrnamentsOfType(otype);
+        for (int i = 0; i < ornements.Length; i++)
+        {
+            if (CanPreviewGhost(otype, i))
+                ornements[i].PreviewStart();
+        }
+        lastPreviewedType = otype;
+    }
+
+    /// <summary>
+    /// A ghost appears only for an ornament that is unlocked village-wide and not yet placed in
+    /// this zone.
+    /// </summary>
+    private bool CanPreviewGhost(SignatureOrnament.OrnamentType otype, int itemIndex)
+    {
+        var vo = (VillageOrnement)(1 << itemIndex + 1);
+        var ornIsUnlock = GlobalVillageFeatures.Instance.ornements.isUnlock(vo);
+        var ornIsPlaced = Ornements.IsPlaced(otype, vo);
+        return ornIsUnlock && !ornIsPlaced;
     }
 
     public void ClearZoneGhostPreview(SignatureOrnament.OrnamentType ot = SignatureOrnament.OrnamentType.none)
@@ -199,9 +243,10 @@
     }
 
     /// <summary>
-    /// clear preview ghosts only if they are not already placed
-    /// </summary>
-    private void ClearPreviewOfType(SignatureOrnament.OrnamentType ot)
+    /// clear preview ghosts only if they are not already placed. The ornament at keepIndex is
+    /// left alone, and -1 keeps none.
+    /// </summary>
+    private void ClearPreviewOfType(SignatureOrnament.OrnamentType ot, int keepIndex = -1)
     {
         var ornements = GetOrnamentsOfType(ot);
         for (int i = 0; i < ornements.Length; i++)
@@ -209,9 +254,12 @@
             var o = (VillageOrnement)(1 << i + 1);
             var showOrnement = Ornements.IsPlaced(ot, o);
             // Only unplaced ornaments are dematerialized, and placed ones stay visible.
-            if(!showOrnement)
+            if(!showOrnement && i != keepIndex)
                 ornements[i].PreviewStop();
         }
+        // At most one ghost of this type is left, so its whole-type preview is over.
+        if (lastPreviewedType == ot)
+            lastPreviewedType = SignatureOrnament.OrnamentType.none;
     }
 
     /// <summary>
